The existence checks in both SQLite helper classes only need to know whether a query returns a row, yet they load the whole result into a table first. On a large local table that wastes time and memory for a yes or no answer. Make the checks stop at the first row, and let callers of the table-returning helpers ask for a limited number of rows too. Existing calls that give no limit must still get every row. It is acceptable that a check no longer notices an error that only a later row would raise.

Both versions of CheckExistData call ExecuteSQL and then look only at whether dataTable.Rows.Count is above zero. The first row settles that, but ExecuteSQL has no way to be told so. In SqlClass the adapter's Fill(dataTable) loads everything the query gives, and in SQLite3Class the loop runs for as long as sqliteDataReader.Read() returns true. The cost of a yes or no answer therefore grows with the number of matching rows, and every one of them is held in memory until the check returns.

This matters because the checks are in real use: the file transfer and notification databases on Android both call SqlClass.CheckExistData with their own SQL. I could ask callers to add LIMIT 1 to their queries, but that leaves every caller to remember it. Having the helper append text to the SQL is worse, since the string may already end in a semicolon or carry its own LIMIT. Limiting the read itself works for any query text and leaves the SQL untouched.

I could also write CheckExistData directly on a reader, but then each class gains a second path with its own error handling, and nobody else benefits. A row limit on ExecuteSQL serves the checks and is useful by itself, for instance to preview a result. I add it as an overload with maxRows before errMsg, and the existing three-argument form passes 0. I prefer that to an optional parameter because the current signature then stays as it is for anything already compiled against it.

In SqlClass a positive maxRows goes to the adapter's Fill(0, maxRows, dataTable), which starts at record zero and takes at most that many. For zero or less I keep the plain Fill(dataTable) call, so unlimited queries follow the same path as today. That branch also settles negative values: handed straight to the adapter they would be an argument error, while here they simply mean no limit, and both classes agree on it.

In SQLite3Class the limit goes into the loop condition ahead of Read(). The order is important: once Rows.Count reaches maxRows, the condition fails before another row is fetched, so the engine is not asked to step to a row nobody wants. Because the loop ends normally instead of returning from inside, whatever follows it, probably the closing of the reader, still runs.

Take a query that matches 5000 rows. Today either check builds a table of 5000 rows and returns true; with the limit it builds a table of one row and returns true. A query that matches nothing gives an empty table and false both ways. Calling ExecuteSQL with maxRows of 3 on the 5000 rows gives the first three, and with 0 or -1 it gives all 5000. A query that must sort before it yields anything still pays for the sort, so the gain there is mainly in rows not copied.

One difference is visible to callers. Suppose the first row reads well and the second raises an error, say an integer overflow in abs(). Today SqlClass.ExecuteSQL returns null in that case, so the check says false and sets errMsg. With the limit the second row is never reached, so the check says true and errMsg is left alone. In SQLite3Class the rows read so far are kept, so the answer is already true today and only the error text goes away. I think true is the right answer, since a row does exist, and I state in the comments on both checks that only the first row is read.

Tests should run against both providers with a small table. They should pin that the three-argument ExecuteSQL still returns every row, that a limit below, equal to and above the row count gives the smaller of the two, and that 0 and -1 mean no limit. For the checks I want one match, many matches, no match and invalid SQL, the last giving false with errMsg set. A query whose second row fails should give true. It is also worth running another statement on the same connection right after a limited read, to confirm that stopping early leaves nothing open.

@@ -147,11 +147,12 @@
 
 		/// <summary>
 		/// True only when the query ran and returned at least one row; a failed query gives false
-		/// with errMsg set.
+		/// with errMsg set. Only the first row is read, so an error that a later row would raise
+		/// goes unnoticed.
 		/// </summary>
 		public static bool CheckExistData(string sql, SqliteConnection conn, ref string errMsg)
 		{
-			DataTable dataTable = SqlClass.ExecuteSQL(sql, conn, ref errMsg);
+			DataTable dataTable = SqlClass.ExecuteSQL(sql, conn, 1, ref errMsg);
 			return dataTable != null && dataTable.Rows.Count > 0;
 		}
 
@@ -169,6 +170,15 @@
 		/// exception text.
 		/// </summary>
 		public static DataTable ExecuteSQL(string sql, SqliteConnection conn, ref string errMsg)
+		{
+			return SqlClass.ExecuteSQL(sql, conn, 0, ref errMsg);
+		}
+
+		/// <summary>
+		/// Reads at most maxRows rows, counted from the first one the query gives; zero or less
+		/// means every row. Failure is signalled as in the overload without a limit.
+		/// </summary>
+		public static DataTable ExecuteSQL(string sql, SqliteConnection conn, int maxRows, ref string errMsg)
 		{
 			SqliteDataAdapter sqliteDataAdapter = null;
 			DataTable dataTable = new DataTable("_0");
@@ -176,7 +186,14 @@
 			try
 			{
 				sqliteDataAdapter = new SqliteDataAdapter(sql, conn);
-				sqliteDataAdapter.Fill(dataTable);
+				if (maxRows > 0)
+				{
+					sqliteDataAdapter.Fill(0, maxRows, dataTable);
+				}
+				else
+				{
+					sqliteDataAdapter.Fill(dataTable);
+				}
 				result = dataTable;
 			}
 			catch (Exception ex)
@@ -362,9 +379,13 @@
 			return sql.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// True when the query gives at least one row. Only the first row is read, so an error that
+		/// a later row would raise goes unnoticed.
+		/// </summary>
 		public static bool CheckExistData(string sql, SQLiteConnection conn, ref string errMsg)
 		{
-			DataTable dataTable = SQLite3Class.ExecuteSQL(sql, conn, ref errMsg);
+			DataTable dataTable = SQLite3Class.ExecuteSQL(sql, conn, 1, ref errMsg);
 			return dataTable != null && dataTable.Rows.Count > 0;
 		}
 
@@ -379,6 +400,15 @@
 		/// later failure is written to the console and to errMsg, with the rows read so far.
 		/// </summary>
 		public static DataTable ExecuteSQL(string sql, SQLiteConnection conn, ref string errMsg)
+		{
+			return SQLite3Class.ExecuteSQL(sql, conn, 0, ref errMsg);
+		}
+
+		/// <summary>
+		/// Reads at most maxRows rows, counted from the first one the query gives; zero or less
+		/// means every row. Failure is signalled as in the overload without a limit.
+		/// </summary>
+		public static DataTable ExecuteSQL(string sql, SQLiteConnection conn, int maxRows, ref string errMsg)
 		{
 			DataTable dataTable = new DataTable("_0");
 			try
@@ -399,7 +429,8 @@
 					// One buffer is reused for every row. Rows.Add copies its values into a new
 					// row, so overwriting the buffer leaves earlier rows unchanged.
 					object[] array = new object[fieldCount];
-					while (sqliteDataReader.Read())
+					// The limit is tested before Read, so no row past it is fetched.
+					while ((maxRows <= 0 || dataTable.Rows.Count < maxRows) && sqliteDataReader.Read())
 					{
 						for (int j = 0; j < fieldCount; j++)
 						{
